At login the endless offer is activated whenever any time at all is left on it. A player who logs in twenty seconds before the end therefore uses up the single activation for that campaign/config key on an offer there is no time to use.

Let the caller require a minimum remaining time by putting `endless_offer_min_time_to_end` in the trigger params, as a `TimeSpan` or a number of seconds. If less time is left, or the value is unusable, the prediction is negative and nothing is activated. Without the key, or with a null value, today's behaviour stays.

The time condition in `WillBeTriggered` is a single comparison: the trigger is refused when the feature is disabled or when `_featureManager.TimeToEnd <= TimeSpan.Zero`. Anything above zero counts as enough. That is a sound test for whether the offer is over, but it says nothing about whether activating it is still worthwhile.

It matters because activation is not repeatable. The header comment says `HandleTrigger` returns false once the offer's key is stored as activated, and otherwise saves the activation. A login in the last moments therefore spends the only activation that key has. Refusing is much cheaper: nothing is stored, so a later trigger can be judged afresh.

The method already receives `triggerParams`, and `HandleTrigger` hands the same dictionary on when it computes `canBeStarted`. The time check just never looks at it. That makes the dictionary the natural way in for a caller's requirement: no signature changes, and the prediction and the real activation read the same value. I put the key in a public constant next to `OnLogin` and `EndlessOffer`, so callers do not have to retype the string.

The alternative I consider is a constructor argument holding a fixed minimum. The feature registers this handler with a plain `RegisterType` and lists it by `typeof` among its pre-trigger actions, so a constructor value would need registration changes before anyone could set it, and it would be the same for every call. Hard-coding a threshold is worse, because it would change what every login gets today without anyone asking. An opt-in key leaves the registration alone and keeps the default as it is.

For the value I accept a `TimeSpan`, which is the clearest form in C#, and also `int`, `long` and `double` as seconds. The dictionary holds plain objects, and numbers that come from configuration or a parsed payload probably arrive as one of those three. The comparison is inclusive: an offer with exactly the minimum left still qualifies, which is how people read the word minimum.

Take an offer with 20 seconds left and a caller that passes 300. Under the present lines, 00:00:20 is greater than zero, so the time check passes, the 300 is ignored and the method goes on to the campaign check. Under the new lines, 300 becomes 00:05:00, 00:00:20 is not at least that, and `WillBeTriggered` returns false. `HandleTrigger` then leaves at `if (!canBeStarted) return false;` before it even reads the state.

With exactly 00:05:00 left and the same 300, both versions pass the time check, the new one because the two durations are equal. With 20 seconds left and no key, or no dictionary at all, the new check answers true as soon as it has seen that the remaining time is positive, which is the present answer. Zero or negative remaining time is refused first, whatever the dictionary holds, so a minimum of zero or below can never revive an offer that has ended.

The catch block in `WillBeTriggered` needs care. It logs and then falls through to `return true`, so an exception thrown while reading the minimum would turn into a positive prediction, the opposite of what the caller asked for. `TimeSpan.FromSeconds` throws on values it cannot represent, such as `long.MaxValue` seconds, and on NaN. So I clamp the seconds between zero and `int.MaxValue` before converting, and I do not treat NaN as a number. I leave the fall-through itself alone, since changing it would alter results that have nothing to do with this request.

The clamp means a request above 2147483647 seconds behaves like one for that many seconds. That is about 68 years, so it has no practical effect on an offer that is probably measured in hours or days. Infinities end up at one of the two bounds too. A `TimeSpan` needs no conversion and is compared as it stands; a negative one is simply always satisfied once the offer has time left.

That leaves values of another type, such as a string. Ignoring them would be lenient, but then a caller who asked for a guarantee silently loses it, and the activation is spent. I refuse the trigger and write a warning that names the key and the type received. A wrong refusal is visible in the log and can be recovered at the next trigger; a wrong activation cannot. A null value is different: I read it as no minimum, the same as leaving the key out.

I keep `Enabled` as the first operand, so a disabled feature still short-circuits before `TimeToEnd` is read. The new logic goes into a private helper that takes the remaining time and the dictionary, which keeps the condition in the `if` readable. The header comment and the comment above the check both describe the time rule, so they have to mention the minimum. Whether the code that raises the login trigger can already add entries to the dictionary still has to be checked; until someone sets the key, nothing changes for players.

Tests should pin down the boundary: just under, exactly at and just over the minimum, for a `TimeSpan` and for each numeric type. They should cover a missing dictionary, a missing key and a null value with 20 seconds left, all still passing the time check. `long.MaxValue`, NaN and a string should each give false rather than slipping through the catch block as true. One test should go through `HandleTrigger` with too little time left and assert that `ActivateEndlessOffer` is never called, since that is the outcome the whole change exists for.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a trigger should activate the endless offer, and activates it at most once per
  * campaign/config key. WillBeTriggered checks several things in turn: the trigger is mapped, the
- * feature is enabled with time remaining, the current campaign has no "endless_offer" element, a
+ * feature is enabled with time remaining (at least the caller's minimum, if the trigger params
+ * carry one), the current campaign has no "endless_offer" element, a
  * state is loaded, and the state has a trigger param whose ActionType matches. HandleTrigger
  * repeats these checks, returns false if the offer's key is already stored as activated, and
  * otherwise saves the activation and returns true.
@@ -23,6 +24,12 @@
     {
         public const string OnLogin = "on_login";
         public const string EndlessOffer = "endless_offer";
+
+        /// <summary>
+        /// Optional key in the trigger params: the least time that must be left on the offer for it
+        /// to be activated, as a TimeSpan or as a number of seconds (int, long or double).
+        /// </summary>
+        public const string MinTimeToEndParam = "endless_offer_min_time_to_end";
         
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger<EndlessOfferPreTriggerHandler>();
         
@@ -54,6 +61,8 @@
         {
             try
             {
+                // The params go along so that the caller's minimum remaining time is applied before
+                // the only activation for this campaign/config is spent.
                 var canBeStarted = await WillBeTriggered(trigger, triggerParams, environment);
 
                 if (!canBeStarted) return false;
@@ -77,15 +86,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the conditions for activation without activating anything.
+        /// </summary>
+        /// <param name="trigger">The trigger that is about to be handled.</param>
+        /// <param name="triggerParams">
+        /// May hold <see cref="MinTimeToEndParam"/>; without it any positive remaining time is enough.
+        /// </param>
+        /// <param name="environment">Not used by this handler.</param>
         public async Task<bool> WillBeTriggered(Trigger trigger, IDictionary<string, object> triggerParams = null, IExecutionEnvironment environment = null)
         {
             try
             {
                 if (!_triggerToAppearanceLocation.ContainsKey(trigger)) return false;
                 // TimeToEnd is Zero when there is no state or no positive end value, so those
-                // cases are also rejected here.
+                // cases are also rejected here, as is an offer that ends sooner than the minimum
+                // the caller asked for.
                 if (!_featureManager.Enabled
-                    || _featureManager.TimeToEnd <= TimeSpan.Zero) return false;
+                    || !HasEnoughTimeLeft(_featureManager.TimeToEnd, triggerParams)) return false;
                 
                 // An offer that already appears as an "endless_offer" element of the current
                 // campaign is left to that campaign and is not triggered here.
@@ -111,5 +129,47 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when the offer has not ended and at least the requested minimum is left. A minimum
+        /// of an unsupported type is refused, because an activation cannot be repeated later.
+        /// </summary>
+        private static bool HasEnoughTimeLeft(TimeSpan timeToEnd, IDictionary<string, object> triggerParams)
+        {
+            if (timeToEnd <= TimeSpan.Zero) return false;
+
+            if (triggerParams is null
+                || !triggerParams.TryGetValue(MinTimeToEndParam, out var value)
+                || value is null) return true;
+
+            TimeSpan minTimeToEnd;
+            switch (value)
+            {
+                case TimeSpan duration:
+                    minTimeToEnd = duration;
+                    break;
+                case int seconds:
+                    minTimeToEnd = FromSecondsClamped(seconds);
+                    break;
+                case long seconds:
+                    minTimeToEnd = FromSecondsClamped(seconds);
+                    break;
+                case double seconds when !double.IsNaN(seconds):
+                    minTimeToEnd = FromSecondsClamped(seconds);
+                    break;
+                default:
+                    Log.Warn($"Unsupported value of type {value.GetType()} for {MinTimeToEndParam}");
+                    return false;
+            }
+
+            return timeToEnd >= minTimeToEnd;
+        }
+
+        // TimeSpan.FromSeconds throws on values it cannot represent, and WillBeTriggered answers
+        // true after an exception, so the seconds are brought into a safe range first.
+        private static TimeSpan FromSecondsClamped(double seconds)
+        {
+            return TimeSpan.FromSeconds(Math.Max(0, Math.Min(seconds, int.MaxValue)));
+        }
     }
 }
